A repeatable script is meant to be recognised when its text before a GO terminator is one of the given definitions. Today only an upper-case GO counts, so a script whose batches end in a lower-case "go" is missed even though its object is identical. Meanwhile an upper-case GO in the middle of a line, such as a column alias, is taken for a terminator and can produce a match that is wrong. Terminators should be recognised in any letter case, and only where they stand on a line of their own. A repeat count, trailing semicolon or trailing comment on that line is fine.

Matching renders each repeatable, strips its requires line, normalizes the whole result and only then hands it to Matches. Matches first looks for the full text among the live definitions, then walks every GoRegex hit and tries the text in front of it. The pattern is a space, an upper-case GO, and a following space or the end of the text. It carries no IgnoreCase option, unlike the CREATE pattern declared just above it, so a lower-case terminator never produces a prefix to try.

Take the definition "CREATE VIEW v AS SELECT 1 AS x" and a script holding "CREATE OR ALTER VIEW v AS SELECT 1 AS x", then a line with "go". Normalized, the script reads "CREATE VIEW v AS SELECT 1 AS x go". That full text is not in the set, GoRegex finds nothing, and the repeatable is left out of the result. With GO in capitals the same script matches. Batch separators are conventionally case-insensitive, so the two spellings should give the same answer.

The opposite error has the same root. Whitespace is collapsed before the terminator is searched for, so line boundaries are already gone. A script "CREATE PROCEDURE p AS SELECT 1 GO" on a single line uses GO as a column alias, yet the present pattern hits it, the prefix becomes "CREATE PROCEDURE p AS SELECT 1", and a definition with that text counts as a match although the two procedures differ. Just adding IgnoreCase to the pattern would cure the first example and widen this one, because every lower-case alias called go would begin to cut the text as well.

So I want to find terminators while the text still has its lines. Matches receives the script with only the requires line stripped, and normalization moves inside it: once for the full text and once for the text in front of each terminator. The pattern becomes a multiline, case-insensitive one that has to cover a whole line. In the first example the text before the "go" line now normalizes to "CREATE VIEW v AS SELECT 1 AS x" and is found. In the second no line consists of GO, only the full text is compared, and it does not equal the shorter definition.

Running the prefix through Normalize also replaces the hand-written chain of TrimEnd calls. That chain exists to trim a prefix the way Normalize trims a definition, so using the same function keeps both sides alike by construction. A script with a semicolon before its GO line still compares equal to the definition without one. The price is that a script with many batches is normalized once per terminator, which I accept for scripts of ordinary size.

The line pattern has to be generous enough not to lose terminators that work now. "GO 5" and "GO -- done" both satisfy the present pattern, since a space follows the word, so the new one allows a count and a trailing comment of either style. It also tolerates a semicolon after GO and an optional carriage return before the line end, because the raw text may have Windows line endings and the multiline end anchor only stops before a line feed. A GO on the very first line gives an empty prefix, which cannot match because empty definitions never enter the live set.

I considered splitting the script into batches and comparing each one alone. That would also recognise a definition sitting behind an opening SET batch, but it answers a broader question than the one Matches documents, so I keep the comparison on text from the start of the script up to a terminator. The summary of Matches and that of the class should both say that a GO line is what counts.

Tests should pin down the lower-case and mixed-case terminator, with both line-ending styles, and a matching first batch followed by further batches. They should also cover a count, a comment and a semicolon on the GO line, and the alias example, which must not match the shorter definition. An upper-case GO on its own line should keep matching as it does today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Finds the project's repeatable scripts whose definition matches one of a given set of
 /// definitions, compared whitespace-normalized and with a leading <c>create or alter</c> read as
-/// <c>create</c>.
+/// <c>create</c>. A script also matches by its text up to one of its batch terminators, which are
+/// the lines holding only <c>GO</c>, in any letter case.
 /// </summary>
 public static partial class RepeatableDefinitions
 {
@@ -18,28 +19,30 @@
         var live = definitions.Select(Normalize).Where(d => d.Length > 0).ToHashSet(StringComparer.Ordinal);
 
         return project.Repeatables
-            .Where(r => Matches(Normalize(RequiresLineRegex().Replace(render(r), string.Empty)), live))
+            .Where(r => Matches(RequiresLineRegex().Replace(render(r), string.Empty), live))
             .Select(r => r.Name).ToList();
     }
 
     /// <summary>
     /// Whether <paramref name="script"/> is one of the <paramref name="live"/> definitions: its full
-    /// text, or its text before one of its ' GO' terminators.
+    /// text, or its text before one of its GO lines. The script is passed with its line breaks
+    /// intact and is normalized here; the definitions are normalized already.
     /// </summary>
     private static bool Matches(string script, HashSet<string> live)
     {
-        if (live.Contains(script))
+        if (live.Contains(Normalize(script)))
         {
             return true;
         }
 
-        // Tries each prefix before a ' GO', so a script that has more batches after a matching one
-        // still counts as a match.
-        foreach (Match go in GoRegex().Matches(script))
+        // Tries each prefix before a GO line, so a script that has more batches after a matching one
+        // still counts as a match. The lines are looked for before whitespace is collapsed, because
+        // afterwards a terminator cannot be told from a 'GO' within a line, such as a column alias.
+        foreach (Match go in GoLineRegex().Matches(script))
         {
-            // Trimmed the way Normalize trims a definition, so "CREATE VIEW v AS ...; GO" compares
-            // equal to the definition without its ';'.
-            if (live.Contains(script[..go.Index].TrimEnd().TrimEnd(';').TrimEnd()))
+            // Normalized the way a definition is, so "CREATE VIEW v AS ...;" before a GO line
+            // compares equal to the definition without its ';'.
+            if (live.Contains(Normalize(script[..go.Index])))
             {
                 return true;
             }
@@ -64,9 +67,11 @@
     [GeneratedRegex(@"\bCREATE(?:\s+OR\s+ALTER)?\b", RegexOptions.IgnoreCase)]
     private static partial Regex CreateRegex();
 
-    // A ' GO' terminator in whitespace-normalized text: followed by a space or the end, so not 'go' in 'mango'.
-    [GeneratedRegex(@" GO(?= |$)")]
-    private static partial Regex GoRegex();
+    // A GO terminator in text that still has its line breaks: alone on its line, apart from an
+    // optional repeat count, semicolon and trailing comment. The '\r?' is there because '$' only
+    // matches before '\n', and a script may have CRLF line endings.
+    [GeneratedRegex(@"^[ \t]*GO(?:[ \t]+\d+)?[ \t]*;?[ \t]*(?:(?:--|/\*).*)?\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
+    private static partial Regex GoLineRegex();
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
